The cycle counting screen's current quantity cannot be relied on. It goes blank after a successful post and does not come back for the same item, it ignores a warehouse entered or changed after the stock code, and it keeps the previous item's figure when the stock code is emptied. Also, the figure covers the whole warehouse while counts are posted place by place, so operators cannot see how much of an item they have already counted. Wherever the current quantity is displayed, keep it matched to the stock code and warehouse on screen. Beside it, show the quantity posted so far for that item under the entered cycle count since the screen was opened.

The display rests on one handler, tbStock_LostFocus. It compares the warehouse and stock code with the last pair it looked up, returns if they match, returns if either is blank, and otherwise remembers the pair and writes the result into tbCurrentQty. Three separate weaknesses come from that short sequence, and only the first comes down to the remembered pair and the displayed text being managed in different places.

The first is what Clear does. It empties tbCurrentQty but leaves the remembered pair alone. A partial clear can keep the stock code when so configured, so after a successful post the same item can still be in the box with an empty figure beside it. Leaving the box again finds the pair unchanged and returns early. Retyping the same item has the same result, so the figure only returns after some other item has been looked up in between.

The second is the trigger. Only the stock code box carries the handler. If the warehouse is blank when the operator leaves the stock code, the lookup is skipped, and filling in the warehouse afterwards does nothing. If the warehouse is changed later, the figure on screen still belongs to the old one. The third is the blank case: emptying the stock code returns before touching tbCurrentQty, so the previous item's quantity stays on screen next to an empty box.

Take warehouse 01 and stock code A100, with 40 in stock. Under the present lines, leaving A100 while the warehouse is blank shows nothing, and then typing 01 and leaving that box still shows nothing. Under the new lines, leaving the warehouse box runs the same refresh and shows 40 in whatever form QuantityToString gives it. If A100 and 01 survive the clear after a post, the present lines leave the box empty on every later visit, while the new ones look the figure up again as part of the clear.

I want one routine that owns both the text and the remembered pair, so RefreshQuantities does the whole job and the handlers only call it. BlankQuantities empties the figures and forgets the pair together, which makes it impossible to have an empty box that the cache believes is filled. Resetting the two strings inside Clear would be a smaller step, but it would cure only the first weakness and leave the knowledge spread over two methods.

The pair is now trimmed before it is compared. At present the cache holds trimmed values and is compared with raw text, so a code entered with a trailing space triggers another lookup every time the box is left. The pair is also remembered only after the lookup has returned, and the figures are blanked before it starts. If the query throws, no figure from the previous item remains and the next visit tries again, whereas today the failed pair is already stored and would be skipped.

The second half of the need is the running count. The stock query is asked for an item in a warehouse, while the form also takes a bin, a lot and a serial, so an item spread over two bins takes two posts and neither matches the displayed figure by itself. The form keeps no trace of what it has sent. I keep a small list of counted places on the form, each identified by cycle count, warehouse, stock code, bin, lot and serial, and show the total for the first three in a read-only box.

Say the operator counts A100 in warehouse 01 under cycle count CC1, posting 12 from bin B1 and 8 from B2. Today the screen gives no help in relating those to the 40. With the new lines the counted figure reads 12 after the first post and 20 after the second. If B1 is then recounted as 10 with Replace ticked, that place goes from 12 to 10 and the total becomes 18; without Replace the 10 is added to the 12 and the total is 30.

That treatment of Replace is my reading of the checkbox: the new quantity takes the place of the earlier one for the same bin, lot and serial. Whether the receiving system replaces at exactly that level still has to be checked, and RecordCount is the only place that would change. I compare the texts without regard to case, because an operator who types a100 once and A100 later probably means the same item.

Timing matters in the posting code. The quantity and the Replace state are captured just before Post.PerformCycleCounting runs, because the request object may not keep its values after the call and the form is cleared soon afterwards. The captured count is recorded only in the branch that prints the label, so a post that ends in an error, or that stops at the warnings check, adds nothing. I record before printing, so trouble with the label cannot lose a count that has already been accepted.

Clear needs the blanking where it now empties the text, and a refresh after the warehouse has been dealt with, since that box may be emptied too. On a full clear the stock code is gone, so the refresh finds nothing to show and the figures stay empty. On a partial clear with both values kept, the cost is one extra lookup per post, which I accept because it is precisely the figure that goes missing now. The list itself survives a full clear, because its entries are tied to a cycle count and become relevant again when that number is re-entered.

A total of zero and no count at all are different facts, so CountedSoFar returns an empty string when no place matches and 0 when a zero has been posted. I convert through Convert.ToDecimal and format the total locally instead of passing it to QuantityToString, since the type that method accepts has to be confirmed first. The two boxes may therefore differ in trailing zeros, which is cosmetic. The total covers only what this form instance has posted, so counts from other devices or from an earlier opening of the screen are not in it.

I considered displaying a variance, current minus counted, but it would look alarming until the last bin is done, and two plain figures leave the judgement to the operator. I also considered a new setting for the counted box. It only makes sense next to the current quantity, so it follows the existing showCurrent switch, and a site that does not display the current quantity gets no extra field, no capture and no new handlers. Elsewhere the program exposes this form through a property and a test maps a program value to its type, and neither is affected.

Tests should pin the lookups first: warehouse entered after the stock code, the same item kept across a post, a stock code emptied, and a padded code not causing a second query. For the counted figure they should cover two bins adding up, Replace overwriting only its own place, a different cycle count starting empty, a zero count showing 0, and a refused post leaving the total as it was. With the current quantity switched off, the counted box should not exist at all.

@@ -4,10 +4,12 @@
  * the fields in a fixed order, runs PostVerify and then PerformCycleCounting, and retries once
  * with warnings ignored when CheckWarnings allows. On success it prints a label and calls
  * Clear(false), which keeps the cycle count and, when configured, the stock code and bin. When the
- * current quantity is displayed, leaving the stock code box looks up its quantity in the
- * warehouse.
+ * current quantity is displayed, it follows the stock code and warehouse on screen: leaving either
+ * box, or clearing the form, refreshes it. Beside it stands the quantity this form has posted so
+ * far for the item under the entered cycle count.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -58,7 +60,7 @@
 
             if (showCurrent)
             {
-                tbCurrentQty.Text = string.Empty;
+                BlankQuantities();
             }
 
             tbQuantity.Clear();
@@ -94,6 +96,9 @@
                     tbStdWhse.Clear();
                 }
             }
+
+            // A retained stock code gets its quantities back, including the count just posted.
+            RefreshQuantities();
 
             cChain.FirstFocus(true);
             cChain.ForceFocus();
@@ -217,6 +222,9 @@
                 return true;
             }
 
+            // Captured before posting, while the request and the fields still hold the count.
+            CountedLine counted = showCurrent ? CaptureCount() : null;
+
             Post.PerformCycleCounting();
 
             // A true result stops here with every entry kept. Otherwise mBoxPostError reports the
@@ -233,6 +241,12 @@
             }
             else
             {
+                // Recorded ahead of the label, so a printing problem cannot lose the count.
+                if (counted != null)
+                {
+                    RecordCount(counted);
+                }
+
                 PrintLabel();
                 Clear(false);
             }
@@ -390,6 +404,17 @@
             {
                 tbCurrentQty = cChain.CreateTB(eFieldType.Other, "CurrentQty", "Current Qty:", 100);
                 tbCurrentQty.Enabled = false;
+
+                tbCountedQty = cChain.CreateTB(eFieldType.Other, "CountedQty", "Counted Qty:", 100);
+                tbCountedQty.Enabled = false;
+
+                // The stock code box is hooked by its property. These boxes also decide which
+                // quantities apply, and the warehouse box does not exist with AssumeWhse.
+                tbCycleCount.LostFocus += tbCountHeader_LostFocus;
+                if (tbStdWhse != null)
+                {
+                    tbStdWhse.LostFocus += tbCountHeader_LostFocus;
+                }
             }
 
             tbQuantity = cChain.CreateQty();
@@ -435,36 +460,136 @@
             frm_Activated(sender, e);
         }
 
-        private string static_tbStock_LostFocus_lastWhse = string.Empty;
-        private string static_tbStock_LostFocus_lastStk = string.Empty;
-        /// <summary>
-        /// Does nothing unless the current quantity is displayed. A blank warehouse or stock code
-        /// skips the lookup and leaves the cache unchanged.
-        /// </summary>
+        // The trimmed warehouse and stock code whose quantity tbCurrentQty shows; both are empty
+        // when it shows nothing.
+        private string lastQtyWhse = string.Empty;
+        private string lastQtyStk = string.Empty;
+
         private void tbStock_LostFocus(object sender, EventArgs e)
         {
+            RefreshQuantities();
+        }
+
+        /// <summary>
+        /// Handles leaving the cycle count or the warehouse, which may be filled in or changed
+        /// after the stock code.
+        /// </summary>
+        private void tbCountHeader_LostFocus(object sender, EventArgs e)
+        {
+            RefreshQuantities();
+        }
+
+        /// <summary>
+        /// The trimmed warehouse the form works with. tbStdWhse is null when AssumeWhse is on, so
+        /// the assumed warehouse is used instead.
+        /// </summary>
+        private string WarehouseInUse()
+        {
+            string whse = tbStdWhse != null ? tbStdWhse.Text : GlobalInfo.StockLookup.WarehouseToUse;
+            return (whse ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Makes both quantities match the fields on screen. Does nothing unless the current
+        /// quantity is displayed. A blank warehouse or stock code blanks them. The stock query runs
+        /// only when the warehouse or stock code differs from the one already shown.
+        /// </summary>
+        private void RefreshQuantities()
+        {
             if (!showCurrent)
             {
                 return;
             }
 
-            // The cache holds trimmed values but is compared with the untrimmed text, so padded
-            // input triggers another lookup.
-            // tbStdWhse is null when AssumeWhse is on, so the assumed warehouse is used instead.
-            string whse = tbStdWhse != null ? tbStdWhse.Text : (GlobalInfo.StockLookup.WarehouseToUse ?? string.Empty);
-            if (static_tbStock_LostFocus_lastWhse == whse && static_tbStock_LostFocus_lastStk == tbStockCode.Text)
-            {
+            string whse = WarehouseInUse();
+            string stk = tbStockCode.Text.Trim();
+
+            if (whse.Length == 0 || stk.Length == 0)
+            {
+                BlankQuantities();
                 return;
             }
 
-            if (whse.Trim().Length == 0 || tbStockCode.Text.Trim().Length == 0)
-            {
-                return;
-            }
-
-            static_tbStock_LostFocus_lastWhse = whse.Trim();
-            static_tbStock_LostFocus_lastStk = tbStockCode.Text.Trim();
-            tbCurrentQty.Text = GlobalInfo.StockLookup.QuantityToString(AskQuery.StockInWhse(static_tbStock_LostFocus_lastStk, static_tbStock_LostFocus_lastWhse));
+            if (lastQtyWhse != whse || lastQtyStk != stk)
+            {
+                // Blanked first, so a failing lookup leaves no figure of the previous item and is
+                // tried again next time.
+                BlankQuantities();
+                tbCurrentQty.Text = GlobalInfo.StockLookup.QuantityToString(AskQuery.StockInWhse(stk, whse));
+                lastQtyWhse = whse;
+                lastQtyStk = stk;
+            }
+
+            tbCountedQty.Text = CountedSoFar(tbCycleCount.Text.Trim(), whse, stk);
+        }
+
+        /// <summary>
+        /// Empties both quantities and forgets what was looked up, so that the same item is looked
+        /// up again. The recorded counts are kept.
+        /// </summary>
+        private void BlankQuantities()
+        {
+            tbCurrentQty.Text = string.Empty;
+            tbCountedQty.Text = string.Empty;
+            lastQtyWhse = string.Empty;
+            lastQtyStk = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the count about to be posted from the validated request and the fields.
+        /// </summary>
+        private CountedLine CaptureCount()
+        {
+            CountedLine counted = new CountedLine(
+                tbCycleCount.Text.Trim(),
+                WarehouseInUse(),
+                tbStockCode.Text.Trim(),
+                tbBin.Text.Trim(),
+                tbLot.Text.Trim(),
+                tbSerial.Text.Trim());
+
+            counted.Quantity = Convert.ToDecimal(Post.Quantity);
+            counted.Replaces = cbReplace != null && cbReplace.Checked;
+            return counted;
+        }
+
+        /// <summary>
+        /// Remembers a posted count. A second count of the same place is added to the first, or
+        /// takes its place when it was posted with Replace ticked.
+        /// </summary>
+        private void RecordCount(CountedLine counted)
+        {
+            foreach (CountedLine line in countedLines)
+            {
+                if (line.IsSamePlace(counted))
+                {
+                    line.Quantity = counted.Replaces ? counted.Quantity : line.Quantity + counted.Quantity;
+                    return;
+                }
+            }
+
+            countedLines.Add(counted);
+        }
+
+        /// <summary>
+        /// Totals the recorded counts of an item over all bins, lots and serials. The result is
+        /// empty when nothing was counted, which differs from a posted count of 0.
+        /// </summary>
+        private string CountedSoFar(string cycleCount, string whse, string stk)
+        {
+            bool found = false;
+            decimal total = 0;
+
+            foreach (CountedLine line in countedLines)
+            {
+                if (line.IsForItem(cycleCount, whse, stk))
+                {
+                    found = true;
+                    total += line.Quantity;
+                }
+            }
+
+            return found ? total.ToString("0.######") : string.Empty;
         }
         #endregion
 
@@ -486,6 +611,12 @@
         /// </summary>
         private eReplaceOptions ReplaceOptions;
         private myControls.myTextbox tbCurrentQty;
+        private myControls.myTextbox tbCountedQty;
+        /// <summary>
+        /// The counts posted by this form, one entry per counted place. Clearing the form keeps
+        /// them, since each belongs to a cycle count that may be entered again.
+        /// </summary>
+        private readonly List<CountedLine> countedLines = new List<CountedLine>();
         private myControls.myTextbox tbTicket;
         private System.Windows.Forms.CheckBox cbReplace;
         private System.Windows.Forms.Panel pnlReplace;
@@ -497,11 +628,59 @@
             AllowedAndSet = 2,
         }
 
+        /// <summary>
+        /// The quantity counted in one place: an item under a cycle count, in one warehouse, bin,
+        /// lot and serial. Texts are compared without regard to case.
+        /// </summary>
+        private class CountedLine
+        {
+            private readonly string cycleCount;
+            private readonly string warehouse;
+            private readonly string stockCode;
+            private readonly string bin;
+            private readonly string lot;
+            private readonly string serial;
+
+            internal CountedLine(string cycleCount, string warehouse, string stockCode, string bin, string lot, string serial)
+            {
+                this.cycleCount = cycleCount;
+                this.warehouse = warehouse;
+                this.stockCode = stockCode;
+                this.bin = bin;
+                this.lot = lot;
+                this.serial = serial;
+            }
+
+            internal decimal Quantity { get; set; }
+            internal bool Replaces { get; set; }
+
+            internal bool IsForItem(string cycleCount, string warehouse, string stockCode)
+            {
+                return Same(this.cycleCount, cycleCount)
+                    && Same(this.warehouse, warehouse)
+                    && Same(this.stockCode, stockCode);
+            }
+
+            internal bool IsSamePlace(CountedLine other)
+            {
+                return IsForItem(other.cycleCount, other.warehouse, other.stockCode)
+                    && Same(bin, other.bin)
+                    && Same(lot, other.lot)
+                    && Same(serial, other.serial);
+            }
+
+            private static bool Same(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private AskQueryClass AskQuery = new AskQueryClass();
         private myControls.StockTextBox WithEventsField_tbStock;
         /// <summary>
-        /// The setter moves the LostFocus handler to whichever stock box frm_Load assigns, so only
-        /// that box triggers the quantity lookup.
+        /// The setter moves the LostFocus handler to whichever stock box frm_Load assigns, so
+        /// leaving that box refreshes the quantities. The cycle count and warehouse boxes are
+        /// hooked in frm_Load.
         /// </summary>
         private myControls.StockTextBox tbStockCode
         {
